The wizard can only be walked one step at a time, so returning from processing to plug-in selection takes three Back presses. Views should be able to offer a direct jump to any step through a GoToStep command, without skipping the conditions that guard moving forward.

Today the only commands that change the step are Next and Back. Next runs CurrentStep++ and Back runs CurrentStep--, so a distance of three steps always costs three executions. Someone on the processing step who wants a different plug-in has to pass through every step in between, then walk the same way forward again. A view that lists the steps has no command it can bind an entry to for going straight there.

I could let a view write CurrentStep directly, but that would bypass the rules Next and Back apply: neither runs while IsImporting is true, and Next also asks CanLeaveStep about the current step. A command taking the step index keeps those rules in the view model, and RelayCommand with a type parameter is already the form _connect uses. For a forward jump, checking only the current step is not enough, because the jump passes over others. So each step from the current one up to, but not including, the destination has to be one that can be left. Going back needs no such check, just as Back has none.

With CurrentStep at 3, reaching 0 now takes three Back executions; with GoToStep and the parameter 0 it takes one, since the loop over passed steps is empty. With CurrentStep at 0 and the parameter 3, CanLeaveStep is asked about 0, 1 and 2. If 1 cannot be left, the jump is disabled, even though Next may still go from 0 to 1. The current step itself and values such as -1 or 4 are refused, so an entry for the step already open is disabled.

Next and Back stay as they are, and the window's call to InitStepsUI is unaffected. The opening comment describes movement only through Next and Back, so it has to mention the direct route too. Tests should pin down a backward jump over several steps, a forward jump blocked by an intermediate step, the out-of-range values, and that nothing is reachable during an import. The view still has to bind its entries to the command, passing the index as an int.

@@ -2,7 +2,8 @@
  * Drives the bulk-import wizard. On construction it creates the plug-ins found beside the
  * executable and sorts them into sources and targets; selecting a source or target hooks its
  * ConnectionChanged event and keeps the source pointed at the chosen target. CurrentStep moves one
- * step at a time through Next and Back, and CanLeaveStep decides when moving forward is allowed.
+ * step at a time through Next and Back, or straight to a chosen step through GoToStep, and
+ * CanLeaveStep decides when moving forward is allowed.
  * RunImport exports the checked graphics and then imports the survivors on a background task,
  * counting progress from status changes on each graphic's rule, and Cleanup disconnects and
  * disposes every plug-in.
@@ -79,6 +80,7 @@
         /// </summary>
         private bool _exporting;
         private RelayCommand<IConnectable> _connect;
+        private RelayCommand<int> _goToStep;
         private RelayCommand _next, _back, _import, _cancel;
 
         public MainViewModel()
@@ -290,6 +292,22 @@
         public RelayCommand Next => _next ?? (_next = new RelayCommand(() => CurrentStep++, () => !IsImporting && CurrentStep < ProcessingStep && CanLeaveStep(CurrentStep)));
 
         public RelayCommand Back => _back ?? (_back = new RelayCommand(() => CurrentStep--, () => !IsImporting && CurrentStep > PluginSelectionStep));
+
+        /// <summary>Moves straight to the step with the given index, in either direction.</summary>
+        public RelayCommand<int> GoToStep => _goToStep ?? (_goToStep = new RelayCommand<int>(step => CurrentStep = step, step => !IsImporting && CanReachStep(step)));
+
+        private bool CanReachStep(int step)
+        {
+            if (step < PluginSelectionStep || step > ProcessingStep || step == CurrentStep)
+                return false;
+            // Every step passed on the way forward has to allow leaving it; going back passes none.
+            for (var passed = CurrentStep; passed < step; passed++)
+            {
+                if (!CanLeaveStep(passed))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>What is missing before the wizard can go on, or how the import went.</summary>
         public string StatusMessage
